In the check query dialog, a date range can only be entered one picker at a time, even for everyday ranges such as last month or this quarter. The date condition must also be ticked separately, so carefully chosen dates are easily left out of the query. Let the user choose today, this week, this or last month, this quarter, or this or last year in one step, with both dates filled in and the date condition switched on. Changing either date by hand should still work as it does now, and the dialog should then no longer claim a named period. Calling screens must need no change.

The dialog collects a date range through two independent pickers, dTPBeginDate and dTPEndDate, and the only help it offers is that each ValueChanged handler keeps the pair in order. If the begin date passes the end date, the end is moved up; if the end falls before the begin, the begin is pulled back. That keeps the range valid, but it does nothing to help the user reach the range they have in mind. For check records the usual questions are probably calendar ones: this month, last month, this quarter.

Take 14 May 2024 as today, with both pickers on that day, and a user who wants April. Under the present lines they set the end date to 30 April, the handler drags the begin date back to 30 April as well, and they then set the begin date to 1 April. In the other order they set 1 April first and 30 April second. Either way it is two calendar operations, and the user has to know where the month ends.

There is a second step that is easy to miss. The header comment says that OK copies only the ticked conditions into RetValue, and neither date handler touches chkCheckDate. So a user can set both dates with care, leave the box unticked, and get a query with no date condition at all. A shortcut that fills the dates but leaves that trap open would be half a feature, so choosing a named period has to tick the box too.

I want a drop-down list, cmbPeriod, next to the two pickers. A row of buttons would give the same result, but seven of them need far more room than this small dialog has, and buttons cannot show which period is in force. A list shows it for free, provided that it never shows something untrue, and that condition drives most of the design.

The entries come from a private enum, CheckPeriod, whose member names are the Chinese texts the user sees. OrgaType is already written that way in this form, so it fits the local habit and avoids a parallel table of captions. The constructor adds the members to the list in order and selects 自定义, which stands for dates set by hand. Choosing 自定义 does nothing: both dates and the tick stay as they are. The initial selection therefore cannot alter the state of a newly opened dialog.

The calculation goes into a static method, GetPeriodRange, which takes the period and the current day and hands back both ends. Passing the day in, rather than reading the clock inside, keeps every branch dependent on its arguments alone. With 14 May 2024, 上月 gives 1 April to 30 April, 本季度 gives 1 April to 30 June, and 本年 gives 1 January to 31 December 2024.

The month arithmetic starts from the first day of the current month and steps by whole months, so I never build a date from a guessed day number. For 15 January 2024, 上月 starts on 1 December 2023 and ends on 31 December 2023, with no special case for the change of year. For any day in March 2024 the last day is 29 February, because it is simply the day before 1 March.

The week needs one decision. DayOfWeek counts Sunday as 0, and subtracting it directly would make weeks start on Sunday. I take Monday as the first day, which is the common convention for users of a Chinese interface, by adding 6 and taking the remainder modulo 7. On Sunday 19 May 2024 the offset is 6, so 本周 runs from 13 May to 19 May rather than jumping ahead to the following week.

For the current week, month, quarter and year I return the whole calendar period, not the part up to today. Checks dated in the future should not normally exist, so both readings probably find the same rows. The whole period is also the simpler rule to explain: the list entry names a calendar unit, and the pickers show exactly that unit.

The delicate part is how the list interacts with the existing handlers. A date changed by hand must put the list back to 自定义, otherwise it would still say 本月 over some other range. But writing a period into the pickers raises the same ValueChanged events, so without a distinction the list would reset itself the moment it was used. With April in the pickers and 本月 chosen in May, setting the begin date to 1 May would also make the begin handler push the end to 1 May before the real end is written. A flag, applyingPeriod, makes both handlers return at once while a period is being written. Skipping the ordering rule there is safe because every computed range already begins no later than it ends.

I clear the flag in a finally block, so an exception from a picker cannot leave the handlers switched off for the rest of the dialog's life. When the user edits a date, the handler first selects 自定义 and then applies the ordering rule exactly as before. If that moves the other picker, the second handler selects 自定义 again, which is no change, so nothing loops. I deliberately do not make a manual date change tick the box: that would alter what the dialog returns for input it accepts today, and manual entry is meant to stay as it is.

One small limit remains. If a user picks 本月, unticks the date condition and opens the list to pick 本月 again, the selected index has not changed, so the handler does not run and the box stays unticked. The tick is right there in the same row and the user has just cleared it, so I accept this rather than add more state to cover it.

For the layout I keep everything on the date row. The pickers are 152 and 151 wide for a short date, which is more than it needs. At 100 each, with label3 moved between them, the list fits from 310 to 411, and 411 is exactly where the end picker stops now. The form's own size and the buttons can then stay untouched. A date format with unusually long text might feel tight at 100, so that is worth a look on a real screen.

The four screens that open this dialog for 动迁, 评估 and 施工 only set its type, in some cases fix the organization, and read RetValue; none of that changes shape. A test should pin down that a fresh dialog shows 自定义 with the date condition unticked, that choosing 上月 fills both ends and ticks it, and that changing either picker afterwards returns the list to 自定义 while keeping begin no later than end. The range calculation deserves its own cases for a Sunday, a January day and a March day in a leap year.

@@ -4,7 +4,9 @@
  * before showing the form, then reads RetValue after a DialogResult.OK close. The picker button
  * opens the list form that matches the type and accepts a single selection only. OK checks that at
  * least one condition is ticked and copies the ticked conditions into RetValue. The two date
- * pickers adjust each other so the begin date never passes the end date.
+ * pickers adjust each other so the begin date never passes the end date. The period list beside
+ * them fills in both dates and ticks the date condition in one step; it goes back to 自定义 as soon
+ * as either date is changed by hand.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,27 @@
 		/// </summary>
 		public OrgaType currentOrgaType=OrgaType.动迁;
 		public ReturnValue RetValue=new ReturnValue();
+		private System.Windows.Forms.ComboBox cmbPeriod;
+		/// <summary>
+		/// Entries of the period list in display order. The names are shown to the user as they
+		/// stand. 自定义 means that the dates were set by hand.
+		/// </summary>
+		private enum CheckPeriod
+		{
+			自定义,
+			今天,
+			本周,
+			本月,
+			上月,
+			本季度,
+			本年,
+			上年
+		}
+		/// <summary>
+		/// True while a chosen period is written to the two date pickers, so that their handlers
+		/// can tell this from a change made by hand.
+		/// </summary>
+		private bool applyingPeriod=false;
 
 
 		#endregion
@@ -64,6 +87,12 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			foreach(CheckPeriod period in Enum.GetValues(typeof(CheckPeriod)))
+			{
+				this.cmbPeriod.Items.Add(period);
+			}
+			this.cmbPeriod.SelectedItem=CheckPeriod.自定义;
 		}
 		/// <summary>
 		/// 根据传来的单位ID，设置单位信息
@@ -188,8 +217,82 @@
 		#endregion 
 
 
+		#region 日期区间快速选择
+		private void cmbPeriod_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// 自定义 stands for dates set by hand, so it leaves both dates and the tick alone.
+			CheckPeriod period=(CheckPeriod)this.cmbPeriod.SelectedItem;
+			if(period==CheckPeriod.自定义)
+			{
+				return;
+			}
+			DateTime beginDate;
+			DateTime endDate;
+			GetPeriodRange(period,DateTime.Today,out beginDate,out endDate);
+			this.applyingPeriod=true;
+			try
+			{
+				this.dTPBeginDate.Value=beginDate;
+				this.dTPEndDate.Value=endDate;
+			}
+			finally
+			{
+				this.applyingPeriod=false;
+			}
+			this.chkCheckDate.Checked=true;
+		}
+
+		/// <summary>
+		/// Gives the first and last day of the whole calendar period that contains today, or of
+		/// the one before it for 上月 and 上年.
+		/// </summary>
+		private static void GetPeriodRange(CheckPeriod period,DateTime today,out DateTime beginDate,out DateTime endDate)
+		{
+			DateTime monthStart=new DateTime(today.Year,today.Month,1);
+			switch(period)
+			{
+				case CheckPeriod.本周:
+					// DayOfWeek counts from Sunday as 0. The shift makes Monday the first day.
+					beginDate=today.AddDays(-(((int)today.DayOfWeek+6)%7));
+					endDate=beginDate.AddDays(6);
+					break;
+				case CheckPeriod.本月:
+					beginDate=monthStart;
+					endDate=monthStart.AddMonths(1).AddDays(-1);
+					break;
+				case CheckPeriod.上月:
+					beginDate=monthStart.AddMonths(-1);
+					endDate=monthStart.AddDays(-1);
+					break;
+				case CheckPeriod.本季度:
+					beginDate=monthStart.AddMonths(-((today.Month-1)%3));
+					endDate=beginDate.AddMonths(3).AddDays(-1);
+					break;
+				case CheckPeriod.本年:
+					beginDate=new DateTime(today.Year,1,1);
+					endDate=new DateTime(today.Year,12,31);
+					break;
+				case CheckPeriod.上年:
+					beginDate=new DateTime(today.Year-1,1,1);
+					endDate=new DateTime(today.Year-1,12,31);
+					break;
+				default:
+					// 今天
+					beginDate=today;
+					endDate=today;
+					break;
+			}
+		}
+		#endregion
+
 		private void dTPBeginDate_ValueChanged(object sender, System.EventArgs e)
 		{
+			// A period is already in order, so there is nothing to adjust while it is applied.
+			if(this.applyingPeriod)
+			{
+				return;
+			}
+			this.cmbPeriod.SelectedItem=CheckPeriod.自定义;
 			// Moving the end date up fires dTPEndDate_ValueChanged. Its test is then false, so the
 			// two handlers do not loop.
 			if(this.dTPBeginDate.Value>this.dTPEndDate.Value)
@@ -200,6 +303,11 @@
 
 		private void dTPEndDate_ValueChanged(object sender, System.EventArgs e)
 		{
+			if(this.applyingPeriod)
+			{
+				return;
+			}
+			this.cmbPeriod.SelectedItem=CheckPeriod.自定义;
 			// Mirrors the begin handler by pulling the begin date back to the end date.
 			if(this.dTPBeginDate.Value>this.dTPEndDate.Value)
 			{
@@ -234,6 +342,7 @@
 			this.gTBOrga = new GarveVik.WinFormCtl.Windows.Forms.GridTextBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.cmbPeriod = new System.Windows.Forms.ComboBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -255,6 +364,7 @@
 			this.groupBox1.Controls.Add(this.dTPEndDate);
 			this.groupBox1.Controls.Add(this.dTPBeginDate);
 			this.groupBox1.Controls.Add(this.gTBOrga);
+			this.groupBox1.Controls.Add(this.cmbPeriod);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
@@ -277,7 +387,7 @@
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(237, 43);
+			this.label3.Location = new System.Drawing.Point(184, 43);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(17, 12);
 			this.label3.TabIndex = 5;
@@ -286,9 +396,9 @@
 			// dTPEndDate
 			// 
 			this.dTPEndDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-			this.dTPEndDate.Location = new System.Drawing.Point(260, 39);
+			this.dTPEndDate.Location = new System.Drawing.Point(204, 39);
 			this.dTPEndDate.Name = "dTPEndDate";
-			this.dTPEndDate.Size = new System.Drawing.Size(151, 21);
+			this.dTPEndDate.Size = new System.Drawing.Size(100, 21);
 			this.dTPEndDate.TabIndex = 4;
 			this.dTPEndDate.ValueChanged += new System.EventHandler(this.dTPEndDate_ValueChanged);
 			// 
@@ -297,9 +407,19 @@
 			this.dTPBeginDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dTPBeginDate.Location = new System.Drawing.Point(80, 39);
 			this.dTPBeginDate.Name = "dTPBeginDate";
-			this.dTPBeginDate.Size = new System.Drawing.Size(152, 21);
+			this.dTPBeginDate.Size = new System.Drawing.Size(100, 21);
 			this.dTPBeginDate.TabIndex = 3;
 			this.dTPBeginDate.ValueChanged += new System.EventHandler(this.dTPBeginDate_ValueChanged);
+			// 
+			// cmbPeriod
+			// 
+			this.cmbPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbPeriod.FormattingEnabled = true;
+			this.cmbPeriod.Location = new System.Drawing.Point(310, 39);
+			this.cmbPeriod.Name = "cmbPeriod";
+			this.cmbPeriod.Size = new System.Drawing.Size(101, 20);
+			this.cmbPeriod.TabIndex = 8;
+			this.cmbPeriod.SelectedIndexChanged += new System.EventHandler(this.cmbPeriod_SelectedIndexChanged);
 			// 
 			// gTBOrga
 			//
